The rules for taking over a production assignment and for listing notifications are written out several times. The order number on the target workstation and the piecework decision each appear once for a whole move and once for a split. The carried-over component positions are built twice from the same figures, and the test for which active notifications still matter appears three times. A correction to one copy can easily miss the others, so the paths would then disagree. Each rule should be stated in one place, with results, ordering, failure handling and public signatures exactly as they are today.

The takeover method has two successful outcomes: the whole record moves to the target workstation, or part of its quantity becomes a new record there. Both need an order number on that workstation and a decision about whether the result is piecework. Today each branch works both out for itself, in blocks that differ only in variable names and spacing. Nothing is wrong with the values they produce. The weakness is that two branches that must agree are held together only by someone remembering to change both.

The numbering block is the longest of these. It declares three integers set to minus one, reads the maximum when appending or the minimum when prepending, and then tests naPoczatek two more times to turn the value into the final number. Each of the two reads has its own failure exit, which sets podjety to null, releases the Blokada and returns false. So one small rule carries four conditions on the same flag and two identical exits, and the split branch repeats all of it.

I want one private method that takes the Stanowisko and naPoczatek and returns a bool with the number in an out parameter. That is the shape the surrounding calls already have, so it reads naturally next to them. The branches keep responsibility for podjety and the lock, and the new method only reports whether the number could be read. I prefer that to having it release the lock itself, because then a lookup would have a side effect that nobody would expect from its name.

The arithmetic has to stay exact. With a maximum of 7, the present lines append at 8, and the new method returns 8 as well. With a maximum of 0 or below, both give 1. When prepending, a minimum of 3 gives 2 and a minimum of 1 gives 0 in both versions. The minimum side has no lower limit, and it would be tempting to add one while I am there, but that would change stored order numbers, which is not wanted.

It also matters that only one database read happens per call. The present code reads the maximum only when naPoczatek is false and the minimum only when it is true. The new method branches once on the flag and performs exactly one of the two reads, with the same arguments. If the read fails, it leaves the number at minus one and returns false, and the caller leaves before using it, just as today.

The piecework rule is shorter but carries more meaning. TylkoAkordowe forces it on, TylkoKolejkowe forces it off, and any other mode keeps the assignment's own Akordowy value. In the whole-move branch the rule is evaluated after StanowiskoPracownika has already been reassigned, so I pass the target Stanowisko explicitly and do not read it from the assignment. The assignment contributes only Akordowy, which has not yet been overwritten at that point. For an assignment with Akordowy true going to a TylkoKolejkowe station, both versions give false.

The component section repeats itself in a different way. For each component it computes iloscWydana and iloscZwrocona, and then writes their difference three times: once in the condition and once in each Math.Min. It also builds two positions that are identical except for the movement they belong to. If the two sides ever differed, the source would give up a different amount from the one the new record receives, so this is the duplication I most want gone.

I compute the net issued amount in one method and take the minimum of that and iloscDoWydania once, into a local. The condition becomes a single test that this local is above zero. That is equivalent to the present pair of tests, because the smaller of two decimals is positive exactly when both are. A second small method then appends a position to a given movement, and it is called once for rmWydanie and once for rmPrzyjęcie with the same amount.

Take a need of 8, with 20 issued and 5 returned. The present lines see a net of 15, pass both tests and put 8 in each position. The new lines take the minimum of 8 and 15, which is 8, and put that in both. With 10 issued and 4 returned, the net is 6 and both versions move 6. With 5 issued and 7 returned, the net is minus 2: today the second test fails, and in the new lines the minimum is minus 2, so the component is skipped either way.

The kinds and statuses that feed the net amount stay as they are. Accepted issues, plain and excess, count as issued, and accepted PrzyjęcieZProdukcji movements count as returned, both matched on Id_tw against the component. Id_twZamiennik stays null on the new positions. Whether substitutes ought to count here is a separate question about the warehouse rules, and I leave it alone.

The notification filter appears in both branches of PobierzPowiadomienia and again in PobierzPowiadomieniaPracownika. Each copy drops Zakończone, ZakonczonyAnulowany and Usuniety assignments, requires the order to be Aktywne or Wycofywane, and sorts by Data. I move that into one method from array to array. I also turn the negated chain into a positive one, since "keep when" is easier to check than a negation wrapped around two inequalities.

That inversion needs care. An order that is Wycofywane fails the first inequality's opposite but passes the second, so it is kept today, and it is kept by the new condition as well. The assignment statuses are still tested before the order is touched, so a finished assignment never causes its order to be read. The method ends in ToArray, so the whole evaluation happens inside the caller's try block, and an exception there still ends in false with a null array.

All of this stays private, so nothing changes for other code. Elsewhere in the program BazaProdukcji is constructed from a session string and two IBazaERP instances and is handed to static loaders, and neither use is affected. Because the class is partial, I pick fairly specific names for the new methods; it still has to be checked that no other part already declares the same ones. I considered rebuilding the lock handling around a finally block at the same time, but that alters when and how often the lock is released, which is a different kind of change from stating a rule once.

A test should pin both numbering directions for both branches, including a maximum of 0 and a minimum of 1, and a failed number read, which must return false with podjety null and the lock released. For components, the cases above cover need-limited, issue-limited and skipped, and the test should assert that both movements carry equal amounts. For notifications, one list mixing every excluded status with Aktywne, Wycofywane and some other order status, run through all three readers, is enough to show that they agree and keep the oldest first.

@@ -68,46 +68,14 @@
                                 // record, and it keeps Ilosc 5.
                                 if (iloscPodejmowana >= przydział.Ilosc)//renumeracja przydzialu i zapis, ustawic nowa zajetosc stanowiska, sprawdzic podstawowe statusy
                                 {
-                                    // nr1 receives the highest and nr0 the lowest order number on
-                                    // the target workstation; only the one matching naPoczatek is
-                                    // read.
-                                    int nr=-1, nr1=-1, nr0=-1;
-
                                     // A failed read of the number releases the lock and returns
                                     // false before the record is changed.
-                                    if (!naPoczatek)
-                                        if (!Przydział.Wczytaj_MaxNumerWgStanowiskoPracownika(out nr1, this, BazaMagazyn, BazaKadry, stanowisko.Id))
-                                        {
-                                            podjety = null;
-                                            Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
-                                            return false;
-                                        }
-
-                                    if (naPoczatek)
-                                        if (!Przydział.Wczytaj_MinNumerWgStanowiskoPracownika(out nr0, this, BazaMagazyn, BazaKadry, stanowisko.Id))
-                                        {
-                                            podjety = null;
-                                            Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
-                                            return false;
-                                        }
-
-                                    // Appending goes after the current maximum: a maximum of 7
-                                    // gives 8, and a maximum of zero or below gives 1.
-                                    if (!naPoczatek)
-                                    {
-                                        if (nr1 > 0)
-                                            nr = nr1 + 1;
-                                        else
-                                            nr = 1;
-                                    }
-
-
-                                    // Prepending goes one below the current minimum: a minimum of
-                                    // 3 gives 2 and a minimum of 1 gives 0, so numbers can fall to
-                                    // zero and below.
-                                    if (naPoczatek)
-                                    {
-                                        nr = nr0 - 1;
+                                    int nr;
+                                    if (!UstalNumerPodejmowanegoPrzydzialu(out nr, stanowisko, naPoczatek))
+                                    {
+                                        podjety = null;
+                                        Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
+                                        return false;
                                     }
 
                                     // The record is reassigned in memory first; nothing is written
@@ -115,12 +83,7 @@
                                     przydział.StanowiskoPracownika = stanowisko;
                                     przydział.NumerPorzadkowy = nr;
 
-                                    // TylkoAkordowe forces piecework and TylkoKolejkowe rules it
-                                    // out; any other mode keeps the assignment's own Akordowy
-                                    // value.
-                                    bool akordowy=
-                                        stanowisko.TrybZadan == TrybZadan.TylkoAkordowe ||
-                                        (stanowisko.TrybZadan != TrybZadan.TylkoKolejkowe && przydział.Akordowy);
+                                    bool akordowy = CzyPodejmowanyAkordowo(stanowisko, przydział);
                                     
                                     przydział.Akordowy = akordowy;
 
@@ -163,42 +126,17 @@
                                     // on its own workstation and number. The new number is chosen
                                     // by the same max-plus-one or min-minus-one rule as a whole
                                     // move.
-                                    int nrNowy = -1, nr1 = -1, nr0 = -1;
-                                    if (!naPoczatek)
-                                        if (!Przydział.Wczytaj_MaxNumerWgStanowiskoPracownika(out nr1, this, BazaMagazyn, BazaKadry, stanowisko.Id))
-                                        {
-                                            podjety = null;
-                                            Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
-                                            return false;
-                                        }
-
-                                    if (naPoczatek)
-                                        if (!Przydział.Wczytaj_MinNumerWgStanowiskoPracownika(out nr0, this, BazaMagazyn, BazaKadry, stanowisko.Id))
-                                        {
-                                            podjety = null;
-                                            Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
-                                            return false;
-                                        }
-
-                                    if (!naPoczatek)
-                                    {
-                                        if (nr1 > 0)
-                                            nrNowy = nr1 + 1;
-                                        else
-                                            nrNowy = 1;
-                                    }
-
-
-                                    if (naPoczatek)
-                                    {
-                                        nrNowy = nr0 - 1;
+                                    int nrNowy;
+                                    if (!UstalNumerPodejmowanegoPrzydzialu(out nrNowy, stanowisko, naPoczatek))
+                                    {
+                                        podjety = null;
+                                        Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, id_przydzialu);
+                                        return false;
                                     }
 
                                     // Same piecework rule as the whole-move branch, applied to the
                                     // new record.
-                                    bool akordowy =
-                                        stanowisko.TrybZadan == TrybZadan.TylkoAkordowe ||
-                                        (stanowisko.TrybZadan != TrybZadan.TylkoKolejkowe && przydział.Akordowy);
+                                    bool akordowy = CzyPodejmowanyAkordowo(stanowisko, przydział);
                                     // The new record copies the source's order position, norm,
                                     // foreman, hall, flags and notes. It starts with id 0, no
                                     // blocks, movements or measurements, and a DataPrzydzielenia
@@ -337,43 +275,17 @@
 
                                             decimal iloscDoWydania = nowy.Ilosc * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm;
 
-                                            // The net amount issued to the source is accepted
-                                            // issues, plain and excess, minus accepted returns
-                                            // from production. Both are summed over positions
-                                            // whose Id_tw is this component.
-                                            decimal iloscWydana =
-                                                 przydział.RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc);
-
-                                            decimal iloscZwrocona =
-                                                przydział.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc);
-
                                             // The amount moved is the smaller of the need and the
                                             // net issued amount. A need of 8 with 20 issued and 5
                                             // returned moves 8; a need of 8 with a net of 6 moves
                                             // 6. Components with no need or nothing net issued are
                                             // skipped, and each one taken gets an identical
                                             // position in both movements.
-                                            if (iloscDoWydania > 0 && iloscWydana - iloscZwrocona > 0)
+                                            decimal iloscPrzesuwana = Math.Min(iloscDoWydania, IloscWydanaNetto(przydział, skl));
+                                            if (iloscPrzesuwana > 0)
                                             {
-                                                rmWydanie.PozycjeRuchuMagazynowego.Add(new PozycjaRuchuMagazynowego(this, BazaMagazyn, BazaKadry)
-                                                {
-                                                    Id = 0,
-                                                    Buffor = null,
-                                                    Id_tw = skl.SkladnikKompletu_Id,
-                                                    Ilosc = Math.Min(iloscDoWydania, iloscWydana - iloscZwrocona),
-                                                    RuchMagazynowy = rmWydanie,
-                                                    Id_twZamiennik = null
-                                                });
-
-                                                rmPrzyjęcie.PozycjeRuchuMagazynowego.Add(new PozycjaRuchuMagazynowego(this, BazaMagazyn, BazaKadry)
-                                                {
-                                                    Id = 0,
-                                                    Buffor = null,
-                                                    Id_tw = skl.SkladnikKompletu_Id,
-                                                    Ilosc = Math.Min(iloscDoWydania, iloscWydana - iloscZwrocona),
-                                                    RuchMagazynowy = rmPrzyjęcie,
-                                                    Id_twZamiennik = null
-                                                });
+                                                DodajPozycjePrzesuniecia(rmWydanie, skl, iloscPrzesuwana);
+                                                DodajPozycjePrzesuniecia(rmPrzyjęcie, skl, iloscPrzesuwana);
                                             }
 
 
@@ -480,6 +392,79 @@
         }
 
         /// <summary>
+        /// Chooses the order number for an assignment arriving at the workstation. Only the
+        /// extreme matching naPoczatek is read. Returns false when that read fails; the caller
+        /// releases the lock.
+        /// </summary>
+        private bool UstalNumerPodejmowanegoPrzydzialu(out int numer, Stanowisko stanowisko, bool naPoczatek)
+        {
+            numer = -1;
+            int nrSkrajny;
+
+            if (naPoczatek)
+            {
+                if (!Przydział.Wczytaj_MinNumerWgStanowiskoPracownika(out nrSkrajny, this, BazaMagazyn, BazaKadry, stanowisko.Id))
+                    return false;
+
+                // Prepending goes one below the current minimum: a minimum of 3 gives 2 and a
+                // minimum of 1 gives 0, so numbers can fall to zero and below.
+                numer = nrSkrajny - 1;
+                return true;
+            }
+
+            if (!Przydział.Wczytaj_MaxNumerWgStanowiskoPracownika(out nrSkrajny, this, BazaMagazyn, BazaKadry, stanowisko.Id))
+                return false;
+
+            // Appending goes after the current maximum: a maximum of 7 gives 8, and a maximum of
+            // zero or below gives 1.
+            numer = nrSkrajny > 0 ? nrSkrajny + 1 : 1;
+            return true;
+        }
+
+        /// <summary>
+        /// TylkoAkordowe forces piecework and TylkoKolejkowe rules it out; any other mode keeps
+        /// the assignment's own Akordowy value.
+        /// </summary>
+        private static bool CzyPodejmowanyAkordowo(Stanowisko stanowisko, Przydział przydział)
+        {
+            return stanowisko.TrybZadan == TrybZadan.TylkoAkordowe ||
+                (stanowisko.TrybZadan != TrybZadan.TylkoKolejkowe && przydział.Akordowy);
+        }
+
+        /// <summary>
+        /// Net amount of the component issued to the assignment: accepted issues, plain and
+        /// excess, minus accepted returns from production. Both are summed over positions whose
+        /// Id_tw is this component.
+        /// </summary>
+        private static decimal IloscWydanaNetto(Przydział przydział, tordeTo.Encje.ISkladnikERP skl)
+        {
+            decimal iloscWydana =
+                przydział.RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc);
+
+            decimal iloscZwrocona =
+                przydział.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane).SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc);
+
+            return iloscWydana - iloscZwrocona;
+        }
+
+        /// <summary>
+        /// Appends a position with the given amount of the component to the movement. Nothing is
+        /// written to the database here.
+        /// </summary>
+        private void DodajPozycjePrzesuniecia(RuchMagazynowy ruch, tordeTo.Encje.ISkladnikERP skl, decimal ilosc)
+        {
+            ruch.PozycjeRuchuMagazynowego.Add(new PozycjaRuchuMagazynowego(this, BazaMagazyn, BazaKadry)
+            {
+                Id = 0,
+                Buffor = null,
+                Id_tw = skl.SkladnikKompletu_Id,
+                Ilosc = ilosc,
+                RuchMagazynowy = ruch,
+                Id_twZamiennik = null
+            });
+        }
+
+        /// <summary>
         /// Lists active notifications for the workstation. When moje is true it takes the ones
         /// addressed to this workstation; otherwise it takes the ones for other workstations that
         /// are older than five minutes. Without moje, a station reads its own.
@@ -495,19 +480,7 @@
                 {
                     if (Powiadomienie.Wczytaj_WgDomyslnaStacjaIdFlaga(out p, this, this.BazaMagazyn, this.BazaKadry, stacja.Id, FlagaPowiadomienia.Aktywne))
                     {
-                        // A notification is kept only if its assignment is not Zakończone,
-                        // ZakonczonyAnulowany or Usuniety and its order is Aktywne or Wycofywane.
-                        // The result is sorted by Data, oldest first.
-                        powiadomienia = p.Where(
-                            x => 
-                            !(
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Zakończone ||
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.ZakonczonyAnulowany ||
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Usuniety ||
-                            (x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Aktywne &&
-                            x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Wycofywane)
-                            )
-                            ).OrderBy(x=>x.Data).ToArray();
+                        powiadomienia = TylkoIstotnePowiadomienia(p);
                         return true;
                     }
                     else
@@ -524,16 +497,7 @@
                     if (Powiadomienie.Wczytaj_WgDomyslnaStacjaIdROZNAFlagaDataLess(out p, this, this.BazaMagazyn, this.BazaKadry, stacja.Id, FlagaPowiadomienia.Aktywne, maxTime))
                     {
                         // Same filter and oldest-first ordering as the moje branch.
-                        powiadomienia = p.Where(
-                            x =>
-                            !(
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Zakończone ||
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.ZakonczonyAnulowany ||
-                            x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Usuniety ||
-                            (x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Aktywne &&
-                            x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Wycofywane)
-                            )
-                            ).OrderBy(x=>x.Data).ToArray();
+                        powiadomienia = TylkoIstotnePowiadomienia(p);
                         return true;
                     }
                     else
@@ -551,6 +515,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps a notification only if its assignment is not Zakończone, ZakonczonyAnulowany or
+        /// Usuniety and its order is Aktywne or Wycofywane. The result is sorted by Data, oldest
+        /// first.
+        /// </summary>
+        private static Powiadomienie[] TylkoIstotnePowiadomienia(Powiadomienie[] wczytane)
+        {
+            return wczytane.Where(
+                x =>
+                x.Przydzial.StatusPrzydzialu != StatusPrzydzialu.Zakończone &&
+                x.Przydzial.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany &&
+                x.Przydzial.StatusPrzydzialu != StatusPrzydzialu.Usuniety &&
+                (x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia == StatusZlecenia.Aktywne ||
+                x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia == StatusZlecenia.Wycofywane)
+                ).OrderBy(x => x.Data).ToArray();
+        }
+
         /// <summary>
         /// Loads one employee's active notifications and applies the same assignment and order
         /// filter as PobierzPowiadomienia, sorted by Data ascending. Returns false with null when
@@ -564,16 +546,7 @@
                 {
                     // The loaded array in the out parameter is replaced by its filtered, sorted
                     // copy.
-                    powiadomienia = powiadomienia.Where(
-                        x =>
-                        !(
-                        x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Zakończone ||
-                        x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.ZakonczonyAnulowany ||
-                        x.Przydzial.StatusPrzydzialu == StatusPrzydzialu.Usuniety ||
-                        (x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Aktywne &&
-                        x.Przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia != StatusZlecenia.Wycofywane)
-                        )
-                        ).OrderBy(x => x.Data).ToArray();
+                    powiadomienia = TylkoIstotnePowiadomienia(powiadomienia);
                     return true;
                 }
                 else
